When Help or the website item in the menu fails to open its page, the failure is only written to the error log and the click seems to do nothing. The user should get a visible warning that shows the page's address, so they know the click was received and can open the page in a browser themselves.

HelpClick and TalsaTixClick each pass a constant address to Process.Start inside a try block. If that call throws, for example because no handler for the address can be launched, the catch block formats the exception and writes it with Log.WriteErrorLog, tagged " in WC.MUC01". Nothing else happens. The user clicked a menu item and saw no result and no message. The only trace is a log file they probably never look at. The address itself is also known only to the code, so the user has no way to reach the page by hand.

The file already has a pattern for telling the user about a failure. The catch block in ReadEntryFromConfigFile builds an NSAlert with AlertStyle set to Warning, a MessageText, and the Caution image, then calls RunModal. I want the same look for a link failure, so I will add a small private helper that takes the address and shows a warning alert built the same way. Its message is "Could not open " plus the address, followed by ". Please open it in your web browser." Each of the two catch blocks calls the helper right after the existing log call, passing the same constant it tried to open. The log line and its tag stay exactly as they are, so anything that reads the log sees no difference. I prefer a helper to copying the alert block into both handlers, because the two handlers differ only in the address. A second copy of the alert code would be easy to let drift. I am not changing how the page is opened. Trying another launch mechanism would be a different change, and the alert is useful whatever mechanism fails.

The purchase link handler keeps its current behaviour. This task is about the help and website items only.

Some edge cases. RunModal blocks until the alert is dismissed, which is acceptable because the handler has nothing left to do after the catch. The alert runs inside the catch block, as the existing config alert does, so any exception the alert itself throws would escape the handler. That risk is the same as the one that pattern already accepts. If the constant is empty, the message simply reads "Could not open . Please open it in your web browser.", which is still an honest report. The successful path is untouched, so when Process.Start returns normally no alert appears.

Example with Help. Today, when Process.Start(Constants.HELPURL) throws, the error log gains one line ending in " in WC.MUC01" and the screen does not change. After the change, the same log line is written, and then a warning alert reads "Could not open " followed by the value of Constants.HELPURL and ". Please open it in your web browser.". The website item behaves the same way with Constants.WEBSITE.

A test should pin down three things. A thrown exception from the launch still produces the unchanged log line. The alert text contains the exact address that was attempted. A successful launch shows no alert.

@@ -86,6 +86,7 @@
 			{
 				String logEx = String.Format("{0} exception caught", ex);
                 Log.WriteErrorLog(" " + logEx + " in WC.MUC01");
+                ShowLinkErrorAlert(Constants.HELPURL);
 			}
 		}
 
@@ -99,6 +100,7 @@
 			{
 				String logEx = String.Format("{0} exception caught", ex);
                 Log.WriteErrorLog(" " + logEx + " in WC.MUC01");
+                ShowLinkErrorAlert(Constants.WEBSITE);
 			}
 		}
 
@@ -122,6 +124,22 @@
         void RemoveItemClick(NSObject sender)
         {
             ((ViewController)ContentViewController).RemoveItem(sender);
+        }
+
+        /// <summary>
+        /// Tells the user that a web page could not be opened and shows its address, so it can
+        /// be opened in a browser by hand. Blocks until the user dismisses the alert.
+        /// </summary>
+        /// <param name="url">  The address that failed to open. </param>
+        void ShowLinkErrorAlert(String url)
+        {
+            NSAlert alert = new NSAlert()
+            {
+                AlertStyle = NSAlertStyle.Warning,
+                MessageText = "Could not open " + url + ". Please open it in your web browser.",
+                Icon = NSImage.ImageNamed(NSImageName.Caution)
+            };
+            alert.RunModal();
         }
 
         /// <summary>   Reads the entry from a configuration file. </summary>
